The WRMux service screen fills its text once when it opens and again only when Refresh is pressed. Watching a mux unit while it is being worked on (protection tripping, bypass switching, the cycle counter climbing, a unit coming or going) therefore means tapping Refresh over and over, and it is easy to read a stale state. The screen should offer an optional automatic refresh, off by default, that keeps the listing current about once a second. It must stop polling once the screen closes, and it must not make the text box flicker or jump while nothing has changed.

Right now the form builds its controls in the constructor, calls RefreshInfo once at the end, and otherwise updates only through the Refresh button's Click delegate. RefreshInfo walks 'A' to 'D' and calls WRMUX.Get for each letter. It writes "X: -" for a null or non-present unit and two lines with SN, ProtectActiv, isBypass, LastRelConfig and MuxCycles for a present one. It then always assigns the result to txtInfo.Text. The comment above the first call says it plainly: later state changes appear only after Refresh. For a service screen whose point is to watch relay configuration and switching cycles, that is the gap.

I want an opt-in checkbox next to Refresh that drives a System.Windows.Forms.Timer. Ticking it enables the timer, and unticking it disables the timer. Each Tick calls the same RefreshInfo the button uses, so the text looks exactly as it does after a manual refresh. The default stays unticked. Someone who opens the screen and does nothing gets the current behaviour: one fill at construction and manual refresh afterwards. The Refresh button keeps working with or without the checkbox.

I use the forms Timer rather than a threading timer because its Tick runs on the UI thread. RefreshInfo writes txtInfo.Text directly, and calling it from a pool thread would need Invoke plumbing this small screen does not have. The file imports System.Windows.Forms, and not System.Threading, so the plain name Timer is unambiguous. I wire the events with anonymous delegates, the same way btnRefresh.Click is wired. The checkbox uses CheckStateChanged, which is safe on the compact framework. The interval goes into a private constant of 1000 ms so it sits in one place instead of as a bare number in the layout code.

Lifetime matters. ServiceCode creates the form with new DebugWRMuxSpezial(), probably shows it modally, and may or may not dispose it right away. If the timer keeps running after the form closes, it keeps calling WRMUX.Get against the serial side for a screen nobody sees. I subscribe to the form's Closed event and switch the timer off there. That covers OK, any other close path and the case where the form object lives on a while before being collected.

Refreshing every second brings a second issue. Assigning txtInfo.Text repaints the box, resets the caret and scroll position and flickers on a slow device, even when the four units report the same values as a second ago. I keep the loop and the line formats as they are, but compare the built string with the current text and assign only when it differs. A manual Refresh with unchanged data then leaves the box untouched. That is invisible to the user apart from the missing flicker, and the content is identical either way.

The layout is fixed at 320 by 240 with Refresh at x 4 and OK at x 226, both 90 wide and at y 204. That leaves room between 94 and 226. I place the checkbox at (100, 208), 120 by 20, so it lines up vertically with the buttons. The text box above stays at its 196 pixels. Four units at two lines each fit without scrolling, so the new control does not crowd the listing.

An example: unit B is present with Protect False and Cycles 120, and C returns null. After opening, the box shows "B: SN …, Protect False, Bypass …" and "   Rel …  Cycles 120", plus "C: -". If protection trips and the counter moves to 121, the current code keeps showing False and 120 until someone taps Refresh. With auto refresh ticked, the next tick within about a second rebuilds the text, sees it differs and shows True and 121. If unit C appears meanwhile, "C: -" turns into its two lines on that same tick. If nothing changes, the ticks build the same string and leave the box alone.

The edge cases stay small. Unticking while a tick is pending is harmless, because Enabled false stops further ticks and a tick already running just finishes one refresh. Closing with the box ticked disables the timer in Closed. The constructor's initial RefreshInfo still runs before anything is ticked, so the first fill is unchanged. The comment above that call becomes false, so I reword it to mention the automatic path.

To test, I would pin down that an untouched screen never calls RefreshInfo after construction unless Refresh is pressed. Ticking the box should refresh about every 1000 ms and unticking should stop it. After Closed, no further WRMUX.Get calls should happen. Identical successive snapshots should not reassign txtInfo.Text, while a changed field such as MuxCycles or boolPresent shows up on the next tick.

@@ -23,12 +23,19 @@
         private TextBox txtInfo;
         private Button btnRefresh;
         private Button btnOK;
+        private CheckBox chkAuto;
+        private Timer tmrAuto;
+
+        // Period of the optional automatic refresh in milliseconds.
+        private const int AutoRefreshIntervalMs = 1000;
 
         public DebugWRMuxSpezial()
         {
             this.txtInfo = new TextBox();
             this.btnRefresh = new Button();
             this.btnOK = new Button();
+            this.chkAuto = new CheckBox();
+            this.tmrAuto = new Timer();
             this.SuspendLayout();
             this.txtInfo.Multiline = true;
             this.txtInfo.ReadOnly = true;
@@ -43,15 +50,27 @@
             this.btnOK.Size = new Size(90, 28);
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = DialogResult.OK;
+            // Optional automatic refresh; off by default, so the screen behaves as before until it is ticked.
+            this.chkAuto.Location = new Point(100, 208);
+            this.chkAuto.Size = new Size(120, 20);
+            this.chkAuto.Text = "Auto refresh";
+            this.chkAuto.Checked = false;
+            this.chkAuto.CheckStateChanged += delegate { this.tmrAuto.Enabled = this.chkAuto.Checked; };
+            this.tmrAuto.Interval = AutoRefreshIntervalMs;
+            this.tmrAuto.Enabled = false;
+            this.tmrAuto.Tick += delegate { RefreshInfo(); };
+            // The timer must not keep polling the mux units once the screen is gone.
+            this.Closed += delegate { this.tmrAuto.Enabled = false; };
             this.ClientSize = new Size(320, 240);
             this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkAuto);
             this.FullScreen = true;
             this.Name = "DebugWRMuxSpezial";
             this.Text = "WRMux";
             this.ResumeLayout(false);
-            // Filled once here; later state changes appear only after Refresh.
+            // Filled once here; later state changes appear after Refresh or, with auto refresh ticked, on every timer tick.
             RefreshInfo();
         }
 
@@ -71,7 +90,12 @@
                 sb.AppendFormat("{0}: SN {1}, Protect {2}, Bypass {3}\r\n", c, mux.SN, mux.ProtectActiv, mux.isBypass);
                 sb.AppendFormat("   Rel {0}  Cycles {1}\r\n", mux.LastRelConfig, mux.MuxCycles);
             }
-            txtInfo.Text = sb.ToString();
+            string text = sb.ToString();
+            // Unchanged content is not reassigned, so the auto refresh does not flicker or reset the scroll position.
+            if (txtInfo.Text != text)
+            {
+                txtInfo.Text = text;
+            }
         }
     }
 }
